The two bus speed properties on the device object accept anything that can be cast to their enum types. An integer read from a settings control or config value, cast to the speed type, is stored without complaint. The bad value then surfaces later, as an odd failure deep inside a bridge transfer that every I2C or EasyScale call makes. Setting either speed to a value its enum does not define should fail at once with a clear argument error, and the previously stored speed should stay in place. Defined speeds must keep working exactly as they do now.

Right now busSpeed and easyScaleBusSpeed are bare wrappers around _busSpeed and _easyScaleBusSpeed. Each setter does one assignment. C# lets any integer be cast to an enum type, so something like (BusSpeed)99 passes through the setter unchecked. The getter then hands it back to whatever reads it. The comments say the I2C path uses busSpeed, and the EasyScale wrapper passes easyScaleBusSpeed on every write. So a value with no matching member probably reaches the bridge library on each transfer. The failure, if any, shows up there, far from the line that set the value.

The weak spot is the moment of assignment. That is the only place where the mistake is cheap to see and to name. A speed usually comes from a combo box index, a stored number or a cast from a UI control, so an out-of-range number is an ordinary input mistake, not an exotic one. I want the setter to refuse such a value with an ArgumentOutOfRangeException that names the property. The stored field should keep its previous value when that happens.

I considered doing the check in the wrappers right before they call the bridge. But there are two wrappers, and each would need its own copy. That also still lets the device object hold a speed that makes no sense. The device object is the one place both wrappers share, so the check goes in its setters. The two speed types are different enums, so I write one private generic helper, CheckSpeed<T>, constrained to struct. It calls Enum.IsDefined(typeof(T), value) and either throws or returns the value. That adds System as an import. Each setter then becomes a single call to the helper. I leave the other properties alone. hardwareAddress, the firmware fields and requestedImage each have their own questions about what is valid, and those are separate tasks.

Examples. Today, setting busSpeed to (BusSpeed)99 stores 99, and reading busSpeed returns 99. With the check, the same assignment throws ArgumentOutOfRangeException with parameter name "busSpeed", actual value 99 and the message "Not a defined BusSpeed value.". A following read returns whatever was stored before the throw. Setting easyScaleBusSpeed to speed_1000, as the EasyScale wrapper does when it starts, is a defined member. It stores and returns speed_1000 exactly as before.

Edge cases. The getters are untouched, so a fresh Device still returns default(T) for both speeds even if 0 is not a named member of the enum. I only guard what callers set, not the zero-initialised field. If either speed enum were a flags enum, combined values would fail IsDefined. The names suggest a plain list of speeds, so that is probably not the case, but it is worth confirming against the bridge library. The helper boxes the value for IsDefined. That costs nothing that matters next to a USB transfer.

Callers that pass defined speeds see no difference. Both wrappers build the device with new Device() and assign real enum members, so they should compile and behave as they do now. The only change a caller can notice is the new exception for undefined values. I note that in the property comments, together with the fact that the old value is kept.

Two comments become wrong and need mending. The file header says every property is a plain field with no checks. It should now single out the two bus speeds as the exception, while still saying that nothing keeps the firmware text and bytes in step. The summaries on the two speed properties should also state that undefined values are refused. The remark that the EasyScale wrapper starts at speed_1000 stays true.

A test should set each speed to a defined member and read it back unchanged. It should cast an out-of-range integer to each speed type, assign it, and expect ArgumentOutOfRangeException with the matching property name. Right after that, it should read the property and check that the prior value is still there. One more case should confirm that a new Device still reads default(T) for both speeds without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-device state that the protocol wrappers fill in when they are built and read on
  * each bus call. This state covers the bridge handle, the device address, the requested image, and
- * the firmware version both as text and as parsed bytes. Each property is a plain field with no
- * checks, so nothing keeps the text and the bytes in step.
+ * the firmware version both as text and as parsed bytes. Apart from the two bus speeds, which
+ * refuse values their enums do not define, each property is a plain field with no checks, so
+ * nothing keeps the text and the bytes in step.
  */
+using System;
 using xUSBProtocol;
 namespace EVTARIX.ProFramework.EVMControlsLib.ProtocolWrapperObjects
 {
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Used by I2C.
+        /// Used by I2C. A value the BusSpeed enum does not define throws
+        /// ArgumentOutOfRangeException and the previous speed stays.
         /// </summary>
         private xUSBProtocol.xUSBProtocol.BusSpeed _busSpeed;
         public xUSBProtocol.xUSBProtocol.BusSpeed busSpeed
@@ -96,7 +99,7 @@
             }
             set
             {
-                _busSpeed = value;
+                _busSpeed = CheckSpeed(value, "busSpeed");
             }
         }
 
@@ -105,7 +108,9 @@
         /// </summary>
         private xUSBProtocol.xUSBProtocol.EasyScaleSpeed _easyScaleBusSpeed;
         /// <summary>
-        /// The EasyScale wrapper starts this at speed_1000 and passes it on every write.
+        /// The EasyScale wrapper starts this at speed_1000 and passes it on every write. A value
+        /// the EasyScaleSpeed enum does not define throws ArgumentOutOfRangeException and the
+        /// previous speed stays.
         /// </summary>
         public xUSBProtocol.xUSBProtocol.EasyScaleSpeed easyScaleBusSpeed
         {
@@ -115,8 +120,23 @@
             }
             set
             {
-                _easyScaleBusSpeed = value;
+                _easyScaleBusSpeed = CheckSpeed(value, "easyScaleBusSpeed");
             }
+        }
+
+        /// <summary>
+        /// Returns the speed unchanged when its enum defines it. Anything else, such as an integer
+        /// cast to the enum type, would reach the bridge as a speed it has no setting for, so it is
+        /// refused here before the stored value changes.
+        /// </summary>
+        private static T CheckSpeed<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Not a defined " + typeof(T).Name + " value.");
+            }
+            return value;
         }
     }
 
